Saving a temporary worker whose cost rate was not edited still changes that rate. An hourly rate is multiplied by 60 and a per-minute rate is divided by 60, even when the unit is the same as when the record was loaded. An unrelated correction therefore corrupts the costing data. An unedited rate should be converted only when its unit was changed since loading, and otherwise be saved as it is.

Save decides what to do with the rate by comparing Kostensatz with KostensatzVal, which Laden fills from the same fpKostensatz column. When they differ, it only picks the value for KSatzEinheitID. When they are equal, it assumes that the user switched the unit, so it divides by 60 for the unit with ID 1 and multiplies by 60 for the unit with ID 60. Nothing checks that assumption. An equal rate is also what a record has when neither the rate nor the unit was touched, which is probably the usual case when someone corrects a phone number.

Take a worker loaded with 30 and the unit with ID 60. If nothing about the cost changes, the present code turns 30 into 1800 and sets num to 1. Loading and saving that record again would give 108000. A rate of 0.5 with the unit of ID 1 shrinks to roughly 0.0083 in the same way. With the new condition, both rates stay at 30 and 0.5. If the user switches the 30 from ID 60 to ID 1 and leaves the number alone, the result is 0.5 with num 0, both before and after the change. That conversion is intended and has to survive.

What is missing is the unit as it was loaded, so I keep it in a private field, kostenProVal, next to kostenPro, and Laden sets it right after KostensatzVal. Dropping the conversion altogether would be shorter, but a user who only switches the unit would then store 30 per minute instead of 0.5. Detecting the switch in the KostenPro setter is another option. However, a user who switches the unit and then switches back would need extra handling there, whereas comparing the final unit with the loaded one covers that case without more code. I compare by ID because Save already identifies units that way.

The value of num never depended on whether the rate was edited: it is 1 for ID 60 and 0 otherwise in every branch. I can therefore compute it once and leave only the conversion inside the condition. The new field starts as Stunde, like kostenPro, so an object that has not gone through Laden also has a unit to compare with. An edited rate, for example 30 changed to 36, is still taken as entered in the selected unit. A second Save on the same object after a unit switch does not convert again, because 0.5 no longer equals the loaded 30.

A test should load and save an untouched record once per unit and expect the same rate and unit, then switch the unit in each direction and expect exactly one conversion. It should also save an edited rate with and without a unit switch. Rates that earlier saves have already inflated or shrunk are not repaired, since the stored number does not reveal how often it was converted. It still has to be checked that the form does not compensate for the old multiplication before it calls Save.

@@ -128,6 +128,12 @@
 
 		private Kostensatzeinheit kostenPro = Kostensatzeinheit.Stunde;
 
+		/// <summary>
+		/// Holds the cost unit as it was loaded; Save compares KostenPro against it to see whether
+		/// an unedited rate has to be converted.
+		/// </summary>
+		private Kostensatzeinheit kostenProVal = Kostensatzeinheit.Stunde;
+
 		public ArbeitshistorieListe Arbeitshistorie => arbeitshistorie;
 
 		public Mitarbeiter.MitarbeiterTyp MitarbeiterTyp => Mitarbeiter.MitarbeiterTyp.Fremdpersonal;
@@ -586,6 +592,7 @@
 					// comparing them.
 					Kostensatz = iDataReaderEx.GetDecimal("fpKostensatz");
 					KostensatzVal = iDataReaderEx.GetDecimal("fpKostensatz");
+					kostenProVal = kostenPro;
 					EintrittsDatum = DB_Connection.DBStringToZephirDate(iDataReaderEx["dateEintritt"]);
 					AustrittsDatum = DB_Connection.DBStringToZephirDate(iDataReaderEx["dateAustritt"]);
 					schichtmodellID = iDataReaderEx.GetNullsafeInt("SchichtModellID");
@@ -730,27 +737,19 @@
 				}
 				// The unit stored in KSatzEinheitID is 0 for the cost unit with ID 1 and 1 for the
 				// unit with ID 60.
-				int num = 0;
-				if (Kostensatz != KostensatzVal)
+				int num = (KostenPro.ID == 60) ? 1 : 0;
+				// An unedited rate is converted only when the unit differs from the loaded one; an
+				// edited rate is taken as entered in the selected unit.
+				if (Kostensatz == KostensatzVal && KostenPro.ID != kostenProVal.ID)
 				{
 					if (KostenPro.ID == 1)
 					{
-						num = 0;
+						Kostensatz /= 60m;
 					}
 					else if (KostenPro.ID == 60)
 					{
-						num = 1;
+						Kostensatz *= 60m;
 					}
-				}
-				else if (KostenPro.ID == 1 && Kostensatz == KostensatzVal)
-				{
-					num = 0;
-					Kostensatz /= 60m;
-				}
-				else if (KostenPro.ID == 60 && Kostensatz == KostensatzVal)
-				{
-					num = 1;
-					Kostensatz *= KostenPro.ID;
 				}
 				// The department is stored by ID, looked up by its display name.
 				int @int = Convert.ToInt32(dbConn.getScalar("select AbtID from Abteilung where aAbtname=?", new Parameter("aAbtname", Abteilung)));
